Scrolling the mouse wheel over a 3D axis to pan it only works sensibly when the axis scale is linear. On any other scale, such as a logarithmic one, the range still moves by a fixed amount of value: 1..1000 scrolled up becomes -8.99..990.01, and scrolled down loses a whole decade at the low end. Wheel panning should move such an axis by 1% of its displayed length per step, in the same direction as today and also when the axis is reversed. Linear panning and wheel zooming must give the same ranges as now.

The wheel pan computes its new range with a single formula. It takes the span as maximum minus minimum, adds one hundredth of that span to the minimum with the sign held in ddir, and hands SetRange the new minimum and that minimum plus the same span. Nothing in those lines looks at the scale type, so every axis is shifted by a fixed difference in value.

On a linear axis that is right, because equal differences in value are equal distances on screen. On any other scale they are not. A logarithmic axis spaces its ratios evenly, so a shift that barely touches the large end can be enormous at the small end, and can push the minimum below zero, where a logarithm has no meaning.

Take a logarithmic axis showing 1..1000. The span is 999 and one step is 9.99. Scrolling up, where ddir is -1, asks SetRange for -8.99..990.01. Scrolling down asks for 10.99..1009.99, which covers just under two decades where the axis used to show three. So one direction requests an impossible minimum and the other behaves more like a lopsided zoom than a pan. How SetRange treats a negative minimum on such an axis still has to be checked, but neither rejecting it nor clamping it would produce a pan.

The wheel zoom already knows about this distinction. For scales that are not linear it works out a start and an end position along the axis and turns each into a value through mkkeu. That is exactly the tool panning lacks, so I want panning to follow the same route instead of inventing a second treatment of logarithms with its own idea of the base.

An alternative would be to multiply both ends by a constant ratio when the axis is not linear. I decide against it because it hard-codes one particular scale into the pan, while the zoom branch treats everything other than AxisScale3D.Linear uniformly. Asking the axis itself to convert positions keeps the two wheel actions in agreement about what a position means.

To pan by position I need to know where the unshifted axis begins and ends. The zoom arithmetic answers this. Its worked example has a length of 100, a pointer position of 30 and pos equal to 0.2. With a scale of 1 the new length stays 100, so newPos is 30 minus 0.8 times 100, which is -50, and endPos is 50. Positions are therefore centred on zero, and the full axis runs from minus half the length to plus half. I note that in the comment beside the zoom calculation, since the pan now relies on it.

The pan for a non-linear axis then takes that full span, moves it by one hundredth of the length and converts both ends. With a length of 100, scrolling up moves -50..50 to -51..49. If mkkeu maps a logarithmic axis the way I expect, 1..1000 becomes roughly 0.933..933.3, and scrolling down gives roughly 1.07..1071.5. Both ends move by the same ratio, three decades stay visible, and the minimum stays positive.

Reversed axes need care in two respects. First, the converted ends arrive in the opposite order, which the zoom handles today by swapping the arguments to SetRange. Second, lower values sit at higher positions, so moving the range toward lower values means moving the span the other way. I negate the shift for a reversed axis. Scrolling up on a reversed 1..1000 axis of length 100 uses -49..51, whose converted ends, once put in order, are again about 0.933 and 933.3. Without the negation the wheel would move values in opposite directions on reversed linear and reversed logarithmic axes.

Both wheel actions now need the conversion plus the reversed swap, so I put that in one private helper, GetRangeFromPositions, which returns a minimum and a maximum through out parameters. The zoom calls it in place of its two direct mkkeu calls, and can then pass newMin and newMax straight to SetRange. For a forward axis the arguments are the same as before; for a reversed one the swap simply happens earlier, so SetRange receives the same pair.

The length along the axis is the other shared ingredient. The zoom picks width, height or depth by m_dimension, with depth as the fallback. The pan needs the identical choice, so it moves into GetWheelAxisLenght with the same order and the same fallback, spelled the way the neighbouring locals spell it. A copy in the pan would be an easy place for the two to drift apart.

Linear panning must not shift even by a rounding error, so I keep its arithmetic as it is: the same expression for newMin and the same newMin plus span for the maximum. An axis at 0..200 scrolled up still yields -2..198. Sending linear axes through positions as well would be tidier, but it would trade an exact calculation for two conversions and tie linear panning to the size of the view for no benefit.

The surrounding sequence stays put. SetRange still runs after the locked section that raises the rdxns counter, and the comment about dcffd receiving the range from before the pan remains true, since originalMin and originalMax are captured ahead of the new calculation. The summary on PanAxisByWheel does need rewording, because it promises that the span never changes. That holds for linear axes only; on other scales it is the visible length that is preserved, while the difference between maximum and minimum changes.

One dependency is new for panning: a non-linear axis now relies on the view having a sensible size in that dimension, and on mkkeu accepting positions slightly beyond the ends. The zoom already asks for both, since zooming out reaches past the axis by much more than one hundredth, so I add no separate guard. The WinForms view has its own calls to a method of the same name; whether it shares this weakness is worth checking separately, and nothing here affects it.

A test should pin the linear case first, with 0..200 giving -2..198 up and 2..202 down. For a logarithmic 1..1000 axis it should check that the minimum stays positive, that the ratio of maximum to minimum remains 1000 within a tolerance, and that one step up followed by one down returns to the start within the same tolerance. The same assertions belong on a reversed axis, together with the direction: scrolling up lowers both ends. Finally, a non-linear zoom on forward and reversed axes should produce the ranges it does today, because its conversion now goes through the shared helper.

@@ -676,8 +676,47 @@
     }
 
     /// <summary>
-    /// Shifts the axis range by 1% of its span without changing the span, and does nothing unless
-    /// the axis allows both user interaction and mouse scrolling.
+    /// Returns the view's width, height or depth for an axis of the X, Y or Z dimension; any other
+    /// dimension falls back to depth.
+    /// </summary>
+    private double GetWheelAxisLenght(Axes.Axis3DBase axis)
+    {
+      if (axis.m_dimension == AxisDimension3D.X)
+        return base.m_dimensions.m_dWidth;
+      else if (axis.m_dimension == AxisDimension3D.Y)
+        return base.m_dimensions.m_dHeight;
+      else
+        return base.m_dimensions.m_dDepth;
+    }
+
+    /// <summary>
+    /// Converts a span of positions along an axis to the axis range it covers. startPos must not be
+    /// greater than endPos; both are measured from the middle of the axis.
+    /// </summary>
+    private void GetRangeFromPositions(Axes.Axis3DBase axis, double startPos, 
+      double endPos, double lenghtMax, out double newMin, out double newMax)
+    {
+      double startValue = axis.mkkeu(startPos, lenghtMax);
+      double endValue = axis.mkkeu(endPos, lenghtMax);
+
+      // On a reversed axis the values fall as the position grows, so the converted ends are
+      // swapped.
+      if (!(axis.m_bReversed))
+      {
+        newMin = startValue;
+        newMax = endValue;
+      }
+      else
+      {
+        newMin = endValue;
+        newMax = startValue;
+      }
+    }
+
+    /// <summary>
+    /// Shifts the axis range by one step. A linear axis moves by 1% of its span and keeps the span;
+    /// any other scale type moves by 1% of the axis length, so the span in values can change. Does
+    /// nothing unless the axis allows both user interaction and mouse scrolling.
     /// </summary>
     private void PanAxisByWheel(bool scrollUp, 
       Axes.Axis3DBase axis)
@@ -691,9 +730,30 @@
       double originalMin = axis.m_dMinimum;
       double originalMax = axis.m_dMaximum;
 
-      double lenghtAxis = (axis.m_dMaximum - axis.m_dMinimum);
-      double newMin = axis.m_dMinimum + 
-        ddir * lenghtAxis / 100;
+      double newMin = 0;
+      double newMax = 0;
+
+      if (axis.m_scaleType == AxisScale3D.Linear)
+      {
+        double lenghtAxis = (axis.m_dMaximum - axis.m_dMinimum);
+        newMin = axis.m_dMinimum + ddir * lenghtAxis / 100;
+        newMax = newMin + lenghtAxis;
+      }
+      else
+      {
+        // Equal steps in value are not equal distances on other scales, so the whole axis, from
+        // minus half to plus half of its length, is shifted in position space instead.
+        double lenghtPanMax = this.GetWheelAxisLenght(axis);
+        double shift = ddir * lenghtPanMax / 100;
+
+        // ddir is -1 when scrolling up, toward lower values. On a reversed axis those lie at
+        // higher positions.
+        if (axis.m_bReversed)
+          shift = -shift;
+
+        this.GetRangeFromPositions(axis, shift - lenghtPanMax / 2, 
+          shift + lenghtPanMax / 2, lenghtPanMax, out newMin, out newMax);
+      }
 
       // xmhzi.rdxns is raised under the rdxmj lock before SetRange and lowered under the same lock
       // afterwards, so the counter stays nonzero only while the range is being changed.
@@ -713,7 +773,7 @@
           System.Threading.Monitor.Exit(sync);
       }
 
-      axis.SetRange(newMin, newMin + lenghtAxis);
+      axis.SetRange(newMin, newMax);
 
       // dcffd is called after the new range is set and is passed the range as it was before the
       // pan.
@@ -748,15 +808,8 @@
       // factor of 2, a span of 100 becomes 50 or 200.
       double zoomFactor = this.m_zoomPanOptions.m_dZoomFactor;
 
-      // lenghtZoomMax is the view's width, height or depth for the X, Y or Z dimension; any other
-      // dimension falls back to depth.
-      double lenghtZoomMax = 0;
-      if (axis.m_dimension == AxisDimension3D.X)
-        lenghtZoomMax = base.m_dimensions.m_dWidth;
-      else if (axis.m_dimension == AxisDimension3D.Y)
-        lenghtZoomMax = base.m_dimensions.m_dHeight;
-      else
-        lenghtZoomMax = base.m_dimensions.m_dDepth;
+      // lenghtZoomMax is the length of the view along the axis's dimension.
+      double lenghtZoomMax = this.GetWheelAxisLenght(axis);
 
       // The midpoint of the dimension is the reference used to turn position into the fraction
       // pos.
@@ -830,11 +883,12 @@
         double scaleF = scrollUp ? 1 / zoomFactor : zoomFactor;
         double newLenght = lenghtZoomMax * scaleF;
         // With length 100, position 30 and scaleF 0.5, pos is 0.2, the new length is 50, newPos is
-        // -10 and endPos is 40.
+        // -10 and endPos is 40. A scaleF of 1 would give the whole axis, -50 to 50, which is the
+        // span that PanAxisByWheel shifts.
         double newPos = position - (1 - pos) * newLenght;
         double endPos = newPos + newLenght;
-        newMin = axis.mkkeu(newPos, lenghtZoomMax);
-        newMax = axis.mkkeu(endPos, lenghtZoomMax);
+        this.GetRangeFromPositions(axis, newPos, endPos, lenghtZoomMax, 
+          out newMin, out newMax);
 
         object sync = xmhzi.rdxmj;
         bool lockTaken = false;
@@ -849,11 +903,8 @@
             System.Threading.Monitor.Exit(sync);
         }
         
-        // For a reversed axis the converted ends are swapped before they are passed to SetRange.
-        if (!(axis.m_bReversed))
-          axis.SetRange(newMin, newMax);
-        else
-          axis.SetRange(newMax, newMin);
+        // GetRangeFromPositions has already swapped the ends for a reversed axis.
+        axis.SetRange(newMin, newMax);
 
         sync = xmhzi.rdxmj;
         lockTaken = false;
